An abnormal-order record carries its own amount, original amount, discount and quantity next to a list of detail lines with the same figures, but nothing ties the two together. Whoever fills in a record has to create the lists, work out each line and add everything up by hand, so a record can be uploaded that contradicts its own details. Make it possible to build uploads and records piece by piece with totals that follow from the lines, to work out a line from its prices and quantity, and to find disagreeing records before upload. Existing assignments and the uploaded fields must stay as they are.

The upload is a header with operateRecordList, and each record can hold operateDetailList. Both are plain auto-properties of a list type, with nothing that creates them. The record also has amount, discountAmount, originalAmount and quantity of its own, and the detail class repeats amount, discountAmount and originalAmount. These are independent setters, so the record's figures are whatever was last assigned, whether or not the lines below it say the same.

That is the root of the problem: the relation between a record and its lines is implied by the matching names but stated nowhere. The comments do not help either. In the record, amount and originalAmount both read 金额, and originalPrice is labelled 售价, the same label as the next price comment. A person filling these in has to guess which amount is before the discount and which is after it, and two places in the program can easily guess differently.

I want the relation to live where the fields live. A record gets AddDetail, which appends a line and then refreshes its totals, and RecalculateTotals, which does the refresh alone for a list that was assigned in one go. A line gets CalculateAmounts, which derives its three amounts from its prices and quantity. The upload gets AddRecord and FindUnbalancedRecords, and the latter asks each record through IsBalanced.

The obvious alternative is to turn the record's amounts into computed properties that sum the list on every read. I reject it because a record without details must still carry amounts that are set directly, and because code that assigns these properties today has to keep compiling and getting back what it assigned. Recalculating inside the setter of operateDetailList is no better: it would silently overwrite amounts set earlier, and it would miss lines added to the list afterwards.

Another tempting step is to initialize both lists so that nobody has to create them. The comment on operateDetailList says that an unassigned list is written as null under default serializer settings, and an initialized one would be written as an empty array instead. The receiving side may treat those differently, so I leave the properties uninitialized and create a list only when the first item is added. The comment about the null list then needs a small correction, since assignment is no longer the only way for it to stop being null.

For the same reason everything new is a method. Json serializers write public properties, so a flag such as a balanced property would turn up in the payload as an extra field. Methods keep the uploaded shape exactly as it is. I also keep the implicit parameterless constructors, so object initializers and deserialization go on working.

Take a record with two lines. The first has an original price of 12.50, a price of 10.00 and a quantity of 2; the second is a weighed item at 7.98 and 6.98 with a quantity of 0.455. With the present members, assigning the two lines to the list leaves the record's amount, originalAmount, discountAmount and quantity at 0 unless someone sets them too, and nothing points out the gap.

With CalculateAmounts the first line becomes 25.00 original, 20.00 amount and 5.00 discount. The second multiplies out to 3.6309 and 3.1759, which round to 3.63 and 3.18, with a discount of 0.45. After both go through AddDetail, the record holds 28.63 original, 23.18 amount, 5.45 discount and a quantity of 2.455. The sums close: 28.63 less 5.45 is 23.18.

Rounding deserves a deliberate choice. The default rounding of decimal sends midpoints to the even digit, so 1.25 times 0.5, which is 0.625, would become 0.62. At a till 0.63 is the usual expectation, so I pass MidpointRounding.AwayFromZero. That also treats a negative quantity symmetrically, giving -0.63. The discount is taken as the difference of the two rounded amounts rather than rounded separately, so a line can never be a cent out against itself. Two decimal places fit the currency this is probably used with; that is worth confirming.

AddDetail does not call CalculateAmounts for the caller. A line may carry a share of an order-level discount that does not follow from its unit prices, and recomputing it would destroy that value. So working out a line is an explicit step, while adding it only sums what the line already says. The order matters: a line changed after it has been added needs RecalculateTotals on the record, and the comment on that method says so.

A record with a null or empty list is the case I most want to protect. Summing nothing would give 0 and wipe out amounts that were set directly, so RecalculateTotals leaves such a record alone and IsBalanced reports it as balanced, because there is nothing to contradict. Once there is a line, the lines win: calling AddDetail on a record with a hand-set amount of 50 and a first line of 20.00 makes the record's amount 20.00. That is a real effect for whoever calls it, so it is documented there.

FindUnbalancedRecords only reports. Correcting records automatically just before upload would hide the mistake and change what is sent, and a record may differ on purpose if a discount exists only at record level. Returning the records in upload order lets the calling code decide between recalculating, asking or sending as is. With no record list at all the answer is an empty list, so the result can be looped over without a check. Comparison is on decimal values, so 20.0 and 20.00 count as equal.

AddDetail and AddRecord refuse null with ArgumentNullException, because a null entry would otherwise only fail later, during a sum, far from the mistake. A list assigned directly can still contain null and would fail there; I accept that, since skipping it would hide a broken upload. The comments on the summed fields say where their values come from, originalAmount is described as the amount before discount, and originalPrice takes the label 原售价 in the record. My reading of amount as the figure after discount rests on the names and should probably be checked against what the server expects before anyone starts to use these methods.

Tests should pin down the two-line example with all four totals, the midpoint case in both signs, and a record with no lines keeping a directly set amount through RecalculateTotals. They should also check that a record whose amount is off by 0.01 is the only one FindUnbalancedRecords returns, and that a fresh record still serializes operateDetailList as null with no additional fields. The last one guards the promise that matters most to the receiving side.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cashier.Model.SaleOrder.Sync;
 
 namespace Cashier.Model
@@ -14,6 +16,7 @@
         public string clientVersion { get; set; }
         /// <summary>
         /// 异常及操作明细
+        /// This list is null until it is assigned or AddRecord is first called.
         /// </summary>
         public List<OperateRecordListItem> operateRecordList { set; get; }
         /// <summary>
@@ -33,6 +36,36 @@
         /// </summary>
         public int systemType { set; get; }
         public long tenantId { set; get; }
+
+        /// <summary>
+        /// Adds one record to the upload and creates operateRecordList on first use. The record
+        /// is taken as it is: its figures are not recalculated here.
+        /// </summary>
+        public void AddRecord(OperateRecordListItem record)
+        {
+            if (record == null)
+            {
+                throw new ArgumentNullException("record");
+            }
+            if (operateRecordList == null)
+            {
+                operateRecordList = new List<OperateRecordListItem>();
+            }
+            operateRecordList.Add(record);
+        }
+
+        /// <summary>
+        /// Returns the records whose own figures differ from the sums of their detail lines, in
+        /// upload order. The result is empty when every record agrees. Nothing is changed.
+        /// </summary>
+        public List<OperateRecordListItem> FindUnbalancedRecords()
+        {
+            if (operateRecordList == null)
+            {
+                return new List<OperateRecordListItem>();
+            }
+            return operateRecordList.Where(record => !record.IsBalanced()).ToList();
+        }
     }
 
     public class OperateRecordListItem
@@ -54,7 +87,8 @@
         public long accreditUserId { get; set; }
 
         /// <summary>
-        /// 金额
+        /// 金额（优惠后）
+        /// RecalculateTotals sets it to the sum of the detail lines.
         /// </summary>
         public decimal amount { get; set; }
 
@@ -65,30 +99,32 @@
 
         /// <summary>
         /// 优惠金额
+        /// RecalculateTotals sets it to the sum of the detail lines.
         /// </summary>
         public decimal discountAmount { get; set; }
 
         /// <summary>
-        /// This list is not initialized, so it is null until assigned and is written as null under
-        /// default serializer settings.
+        /// This list is not initialized, so it is null until it is assigned or AddDetail is first
+        /// called. While it is null it is written as null under default serializer settings.
         /// </summary>
         public List<OperateDetailListItem> operateDetailList { set; get; }
 
         public string orderNo { set; get; }
 
         /// <summary>
-        /// 金额
+        /// 原金额（优惠前）
+        /// RecalculateTotals sets it to the sum of the detail lines.
         /// </summary>
         public decimal originalAmount { get; set; }
 
         /// <summary>
+        /// 原售价
+        /// </summary>
+        public decimal originalPrice { get; set; }
+
+        /// <summary>
         /// 售价
         /// </summary>
-        public decimal originalPrice { get; set; }
-
-        /// <summary>
-        /// 售价
-        /// </summary>
         public decimal price { get; set; }
 
         /// <summary>
@@ -103,6 +139,7 @@
 
         /// <summary>
         /// 退款数
+        /// RecalculateTotals sets it to the sum of the detail lines.
         /// </summary>
         public decimal quantity { get; set; }
 
@@ -141,6 +178,62 @@
         /// 备注
         /// </summary>
         public string memo { set; get; }
+
+        /// <summary>
+        /// Adds one detail line, creates operateDetailList on first use and brings the figures of
+        /// this record up to date. Figures that were set by hand before are replaced by the sums.
+        /// </summary>
+        public void AddDetail(OperateDetailListItem detail)
+        {
+            if (detail == null)
+            {
+                throw new ArgumentNullException("detail");
+            }
+            if (operateDetailList == null)
+            {
+                operateDetailList = new List<OperateDetailListItem>();
+            }
+            operateDetailList.Add(detail);
+            RecalculateTotals();
+        }
+
+        /// <summary>
+        /// Sets originalAmount, discountAmount, amount and quantity to the sums of the detail
+        /// lines. Call it after assigning the list directly or changing a line already in it.
+        /// A record without detail lines keeps the figures it has.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            if (!HasDetails())
+            {
+                return;
+            }
+            originalAmount = operateDetailList.Sum(detail => detail.originalAmount);
+            discountAmount = operateDetailList.Sum(detail => detail.discountAmount);
+            amount = operateDetailList.Sum(detail => detail.amount);
+            quantity = operateDetailList.Sum(detail => detail.quantity);
+        }
+
+        /// <summary>
+        /// Tells whether the figures of this record equal the sums of its detail lines. A record
+        /// without detail lines has nothing to contradict and counts as balanced.
+        /// </summary>
+        public bool IsBalanced()
+        {
+            if (!HasDetails())
+            {
+                return true;
+            }
+            return originalAmount == operateDetailList.Sum(detail => detail.originalAmount)
+                && discountAmount == operateDetailList.Sum(detail => detail.discountAmount)
+                && amount == operateDetailList.Sum(detail => detail.amount)
+                && quantity == operateDetailList.Sum(detail => detail.quantity);
+        }
+
+        private bool HasDetails()
+        {
+            return operateDetailList != null && operateDetailList.Count > 0;
+        }
     }
 
     /// <summary>
@@ -149,17 +242,18 @@
     public class OperateDetailListItem
     {
         /// <summary>
-        /// 金额
+        /// 金额（优惠后）
         /// </summary>
         public decimal amount { get; set; }
 
         /// <summary>
         /// 优惠金额
+        /// CalculateAmounts sets it to originalAmount less amount.
         /// </summary>
         public decimal discountAmount { get; set; }
 
         /// <summary>
-        /// 金额
+        /// 原金额（优惠前）
         /// </summary>
         public decimal originalAmount { get; set; }
 
@@ -201,5 +295,17 @@
         /// 备注
         /// </summary>
         public string memo { set; get; }
+
+        /// <summary>
+        /// Works out originalAmount, amount and discountAmount from originalPrice, price and
+        /// quantity. Amounts are rounded to two decimals, midpoints away from zero. The discount
+        /// is the difference of the rounded amounts, so the three figures always agree.
+        /// </summary>
+        public void CalculateAmounts()
+        {
+            originalAmount = decimal.Round(originalPrice * quantity, 2, MidpointRounding.AwayFromZero);
+            amount = decimal.Round(price * quantity, 2, MidpointRounding.AwayFromZero);
+            discountAmount = originalAmount - amount;
+        }
     }
 }
